When a status cell in an emailed report comes out without its inline image, nothing says why. The cap on images may have been used up, the status may have no image at all, or images may be turned off by a limit of zero or less. Someone looking at the mail cannot tell these apart.

We want the renderer to report each of these causes through the standard .NET trace output, with the status and numbers involved. A large report must not flood the trace with one message per cell. The generated HTML must stay exactly as it is today.

BuildStatusCell makes one decision per status cell and keeps quiet about it. It raises _embeddedImageCount, compares it with _maxImages, asks GetImageTag for a tag, and writes either a chartcell with an image or an empty cell with a class from GetStyle. Two different conditions lead to the second branch, and both are folded into a single conditional expression. Once the cell is written, the reason is gone.

The comment above that expression describes the most confusing case. The counter moves for every status cell, including those that have no image, so imageless cells eat into the cap. A person who sets a limit of 2 and finds only one picture in the mail has every reason to suspect a broken attachment, while the renderer is doing exactly what it is written to do. That is the fact I most want a diagnostic to spell out.

Take maxImages 2 and the statuses "F", "Zed", "NotScheduled". Today "F" gets its image at count 1. "Zed" gets an empty cell with class ALTDefault at count 2. "NotScheduled" has image number 13 in GetImageTag, but the count is 3, so it also becomes an empty ALTDefault cell. The second and third cells differ only in whatever cellAttributes holds, although one status is unknown and the other merely arrived too late. Nothing is traced for either.

With the new code the same three cells produce the same markup, and three warnings appear. "Zed" yields one saying that it has no image and gets class ALTDefault. "NotScheduled" yields one saying that the cap of 2 status cells is used up, that 1 of those cells had no image, and that this status and all later ones get a class. It then yields another saying that it has an image but no class of its own. That explains the whole table without anyone reading the source.

To get there I have to pull the conditional apart. I compute withinCap from the same increment and comparison, fetch the tag once, and return early when both conditions hold. The strings I append are built from the same pieces as before, so the HTML does not move. One small difference is that GetImageTag now also runs for cells past the cap, where the short-circuit used to skip it. It is a plain mapping from status to string, so that costs next to nothing, and I need the answer to know whether an image was really lost.

Volume is the main design question. A status table can have many rows, and a message for each fallback would bury whatever else goes to the trace. The cap is therefore traced once per renderer, guarded by _capTraced, and each status value at most once, guarded by a HashSet. The set lives on the instance, as the counter does. RenderFactory constructs an EmailHtmlRenderer with an imageLimit, so a new instance starts with a clean slate and reports its own causes again.

I trace the cap when a cell first loses an image it would otherwise have had, not simply when the count passes the limit. If the third cell in my example were another unknown status, nothing would be lost to the cap there, and a warning would point the wrong way. For the same reason I count imageless cells only while the cap still has room. That makes the number in the message a share of the cap and not of the whole report.

Not every missing image deserves a warning. "UnexpectedMissing" has no image, but GetStyle gives it ALTUnexpectedMissing, so its cells still carry their own class and the fallback looks deliberate. I trace that as information. A status that ends up on ALTDefault loses its identity in the mail, so that is a warning whether it is unknown or was cut off by the cap. To make that distinction without repeating a literal I give the default class a constant, and GetStyle returns the constant with the same value.

A maxImages of zero or less is a separate matter. It makes the comparison fail for the very first cell, so no image is ever written. That may well be a deliberate setting, so the constructor says it once as information, and the cap warning is skipped in that case because nothing was used up. Statuses that collapse into ALTDefault are still named, since that loss is just as real when images are off. I do not reject or correct such values, because that would change what callers get.

For the output I use Trace from System.Diagnostics. The constructor takes no logger, and adding a parameter would break the call in RenderFactory for the sake of a diagnostic. A TraceSource of its own would offer finer filtering, but it would need configuration before anyone saw a message, whereas whatever listeners the host has registered on Trace receive these at once. Each message starts with the renderer's name so it can be found among others.

Another option is to put the reason into the markup, as a title attribute or an HTML comment. I reject that because it changes the mail every recipient gets in order to help the few who maintain it. I also leave the counting rule alone. One can argue that imageless cells should not use up the cap, but that would alter which cells get pictures, and the new number in the cap message at least makes the effect plain.

A few edges are worth checking. Status values are passed as format arguments, so braces in them do no harm. A null status falls to the default branch of both switches, and HashSet accepts null, so it is traced once with an empty name. The set grows with the number of distinct values, which is probably small for statuses; a wrongly mapped column could make it larger, but never beyond one message per value. The fields are as unsafe across threads as the existing counter, so I add no locking.

A test should register a listener on Trace, render the three statuses with a limit of 2, and pin both the unchanged cells and the three warnings with the values 2 and 1. Repeating the same statuses on that instance should add no message. A second test with a limit of 0 should expect the information message from construction and no cap warning. A third should render "UnexpectedMissing" and expect information, not a warning.

@@ -2,9 +2,12 @@
  * Renders HTML report tables for email, where status cells show inline images referenced by
  * content id. Status cells get an <img> tag until maxImages of them have been seen; after that,
  * and for statuses without an image, the cell gets a CSS class instead. Plain and grouped cells
- * are written as bare <td> elements.
+ * are written as bare <td> elements. Why a status cell goes without an image is written to
+ * System.Diagnostics.Trace, once per cause, because the markup itself does not show it.
  */
 using Selrifen.Reporting.Renderers.Icons;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Selrifen.Reporting.Renderers
@@ -24,12 +27,34 @@
         /// Prefix of the content ids; GetImageTag appends a number to it.
         /// </summary>
         private readonly string _contentPrefix = MailMessageImageEmbedder.ContentPrefix;
+        /// <summary>
+        /// Class of status cells that have neither an image nor a class of their own.
+        /// </summary>
+        private const string DefaultStyle = "ALTDefault";
+        /// <summary>
+        /// Counts the status cells that used up a place in the cap without having an image.
+        /// Only used in trace messages.
+        /// </summary>
+        private int _imagelessCellsInCap;
+        /// <summary>
+        /// Set once the used-up cap has been traced, so that it is reported a single time.
+        /// </summary>
+        private bool _capTraced;
+        /// <summary>
+        /// Statuses already traced, so that each value is reported once and not once per cell.
+        /// </summary>
+        private readonly HashSet<string> _tracedStatuses = new HashSet<string>();
 
         internal EmailHtmlRenderer(ICssAppender cssAppender, IJsAppender jsAppender, IReportIconRepository<string> iconRepo,
             ICellFormatterFactory<string> formatterFactory, int maxImages)
             : base(cssAppender, jsAppender, iconRepo, formatterFactory)
         {
             _maxImages = maxImages;
+
+            if (maxImages <= 0)
+            {
+                Trace.TraceInformation("EmailHtmlRenderer: maxImages is {0}, so no status cell gets an inline image.", maxImages);
+            }
         }
 
         /// <summary>
@@ -46,11 +71,24 @@
             // image also use up the cap. With maxImages 2 and statuses "F", "Zed", "S": "F" gets
             // an image (count 1), "Zed" has no image and gets ALTDefault (count 2), and "S" gets
             // class ALTS (count 3).
-            var cell = ++_embeddedImageCount <= _maxImages && GetImageTag(valueStr).Length != 0
-                ? "<td class=\"chartcell\"" + cellAttributes + ">" + GetImageTag(valueStr) + "</td>"
-                : "<td class=\"" + GetStyle(valueStr) + "\"" + cellAttributes + "></td>";
-
-            return sb.Append(cell);
+            var withinCap = ++_embeddedImageCount <= _maxImages;
+            var imageTag = GetImageTag(valueStr);
+            var hasImage = imageTag.Length != 0;
+
+            if (withinCap && hasImage)
+            {
+                return sb.Append("<td class=\"chartcell\"" + cellAttributes + ">" + imageTag + "</td>");
+            }
+
+            if (withinCap)
+            {
+                _imagelessCellsInCap++;
+            }
+
+            var style = GetStyle(valueStr);
+            TraceFallback(valueStr, style, hasImage);
+
+            return sb.Append("<td class=\"" + style + "\"" + cellAttributes + "></td>");
         }
         /// <summary>
         /// Grouped status cells always use the status value as their class and never an image, so
@@ -108,6 +146,42 @@
         }
 
         /// <summary>
+        /// Traces why a status cell got a CSS class and not an image. A status that has an image
+        /// only gets here when the cap leaves no room for it.
+        /// </summary>
+        private void TraceFallback(string status, string style, bool hasImage)
+        {
+            // With a cap of zero or less nothing is used up; the constructor has traced that case.
+            if (hasImage && _maxImages > 0 && !_capTraced)
+            {
+                _capTraced = true;
+                Trace.TraceWarning("EmailHtmlRenderer: the cap of {0} status cells is used up, {1} of them had no image. Status '{2}' and all later status cells get a CSS class.",
+                    _maxImages, _imagelessCellsInCap, status);
+            }
+
+            // A status with both an image and its own class stays recognisable without the image.
+            if ((hasImage && style != DefaultStyle) || !_tracedStatuses.Add(status))
+            {
+                return;
+            }
+
+            if (hasImage)
+            {
+                // Such as "NotScheduled", which only its image tells apart from other statuses.
+                Trace.TraceWarning("EmailHtmlRenderer: status '{0}' has an image but no class of its own; without the image its cells get class {1}.", status, style);
+            }
+            else if (style == DefaultStyle)
+            {
+                Trace.TraceWarning("EmailHtmlRenderer: status '{0}' has no image; its cells get class {1}.", status, style);
+            }
+            else
+            {
+                // Such as "UnexpectedMissing", which has no image but does have its own class.
+                Trace.TraceInformation("EmailHtmlRenderer: status '{0}' has no image; its cells get class {1}.", status, style);
+            }
+        }
+
+        /// <summary>
         /// Fallback class for status cells without an image. Only seven statuses have their own
         /// class; every other status, such as "C" or "Pending", gets ALTDefault.
         /// </summary>
@@ -130,7 +204,7 @@
                 case "UnexpectedMissing":
                     return "ALTUnexpectedMissing";
                 default:
-                    return "ALTDefault";
+                    return DefaultStyle;
             }
         }
     }
